Several timed checks in the build and research tests only look after the time is up. Research at 30.2 s, the ICBM disarm at 10.2 s and the faster cruise missile assembly at 7.2 s would all still pass if the step finished far too early, or at once.

Those steps should also be checked just before they are due, as the header comment already describes for builds, disarms and takeovers. A balance mistake that shortens one of them should then fail a test. The total waiting time and the existing checks should stay as they are.

The header comment describes a habit of waiting just short of a duration and then just past it, so that a pair of checks pins when something completes. The steps I am looking at do not follow it. Both missile research steps run one "wait 30.2" and then look at the radial menu. The ICBM disarm runs one "wait 10.2" and then compares the counts. The parallel research ends in "wait 30.2", and the fast assembly waits 7.2 s before its single check.

Each of these sets only an upper bound. The fast assembly shows it best, because its comment promises a cruise missile in 7 s and the code only proves that it takes no more than about 7.2 s. Suppose the efficiency effect were wrong and the missile took 3 s. The present lines read "2/0/0" at 7.2 s and pass. With an extra reading at 6.8 s the expected value is "1/0/0", the actual one is "2/0/0", and the test fails. With the right 7 s the two readings are "1/0/0" and "2/0/0", and it passes.

I could write the two waits and two assertions out by hand at each place. That means five more pairs with hand-computed numbers such as 29.8 and 6.8, and the intended duration would appear nowhere in the code. I prefer a small helper, CompletesAfter, that takes the duration itself, the value expected before, the value expected after and a way to read it. A call then states 30, 10 or 7 directly. It is generic because research is read as a level and rockets are read as text.

The helper waits the duration minus 0.2 s, compares, waits 0.4 s and compares again. For 30 that gives 29.8 and then 30.2, so the second reading falls at the same moment as today's single wait, and whatever follows in the test starts at the same game time. One detail matters when the command text is built: a number formatted under a culture with a decimal comma would become "29,8", while the commands here are written with a point. I therefore format with the invariant culture and one decimal, which also hides any floating-point residue from the subtraction.

For the missile branch the menu is a poor thing to read at 29.8 s, since opening it means another tap and another 0.3 s wait in the middle of the measurement. The tech tree level is a direct reading without any command, so I take the tree from the player and expect 0 to become 1, then 1 to become 2. The menu checks on USA_2 stay, because they show something else, namely that the level reaches the whole alliance. The comment saying that a level takes up to 30.2 s has to change, as the level is now pinned around 30 s.

The three parallel researches need care. They start one after another, with a 0.3 s wait before each following menu click, so by 29.8 s after the last one the first has already had more than 30 s. Expecting all three levels to be 0 at that point would be wrong. Only the efficiency research, clicked last, can be pinned from that moment, so it alone gets the early reading. The four level assertions after it remain and still cover the other branches.

For the ICBM disarm the early value is "2/0/1" and the late one "2/0/0". That confirms that the missile is still there shortly before the end and that only the ICBM goes. The old closing assertions on the counts are not lost, since the helper makes the same comparison as its second half.

What still has to be confirmed by running the tests is that the real durations are the round numbers that the present waits suggest. The 7 s is stated in a comment, while 30 s for research and 10 s for the ICBM disarm are inferred from waits that end 0.2 s past them. If one of them is really shorter, the early check will show it, and that is exactly the kind of mismatch these tests should bring out. The header comment should mention research and the helper too, so that the next timed test uses it.

@@ -3,9 +3,9 @@
  * commands and checked through nation fields or lines of the state text. Most tests start as the
  * USA through Start; one reaches another alliance through the selection menu and then calls Begin
  * itself. Timed steps often wait just short of a duration and then just past it, such as 9.8 s and
- * then 0.4 s, so each pair of checks pins when a build, disarm or takeover completes. Radial and
- * Line pull single lines out of the state text, and Rockets turns a nation's counts into text such
- * as "2/0/1".
+ * then 0.4 s, so each pair of checks pins when a build, disarm, takeover or research completes;
+ * CompletesAfter runs such a pair for a given duration. Radial and Line pull single lines out of
+ * the state text, and Rockets turns a nation's counts into text such as "2/0/1".
  */
 using AI;
 using UnityEngine;
@@ -54,6 +54,18 @@
 			}
 		}
 		return string.Empty;
+	}
+
+	// Call it right after the command that starts the step: the value must still be the old one
+	// 0.2 s before the duration is over and the new one 0.2 s after it.
+	static void CompletesAfter<T>(TestGame g, double seconds, T before, T after, System.Func<T> read)
+	{
+		// The commands are written with a decimal point, whatever the culture of the machine.
+		string early = (seconds - 0.2).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+		g.Run("wait " + early);
+		Assert.Equal(before, read());
+		g.Run("wait 0.4");
+		Assert.Equal(after, read());
 	}
 
 	static string Rockets(Nation n)
@@ -81,14 +93,18 @@
 		Assert.Equal("2/0/0", Rockets(usa1));
 
 		// the missile branch: level 1 unlocks the IRBM, level 2 the ICBM
-		g.Run("tap USA_1", "wait 0.3", "click PressResearch_", "click ResearchRequest0", "wait 30.2");
+		TechTree tree = TestGame.Find<Player>("Player1Control").AssignedAI.TechTree;
+		g.Run("tap USA_1", "wait 0.3", "click PressResearch_", "click ResearchRequest0");
+		// Each level takes 30 s.
+		CompletesAfter(g, 30, 0, 1, () => tree.GetLevel(TechTree.Branches.MISSILE));
 		// Research started on USA_1 is checked on USA_2, which shows that a level applies to the
-		// whole alliance. Each level takes up to 30.2 s.
+		// whole alliance.
 		menu = Radial(g, "USA_2");
 		Assert.Contains("PressRocket2_", menu);
 		Assert.DoesNotContain("PressRocket3_", menu);
 		// No new tap is needed because the Radial call has left USA_2's menu open.
-		g.Run("click PressResearch_", "click ResearchRequest0", "wait 30.2");
+		g.Run("click PressResearch_", "click ResearchRequest0");
+		CompletesAfter(g, 30, 1, 2, () => tree.GetLevel(TechTree.Branches.MISSILE));
 		menu = Radial(g, "USA_1");
 		Assert.Contains("PressRocket2_", menu);
 		Assert.Contains("PressRocket3_", menu);
@@ -115,8 +131,9 @@
 		Assert.Contains("PressRocket1_", menu);
 		Assert.DoesNotContain("PressRocket2_", menu);
 		Assert.Contains("PressRocket3_", menu);
-		g.Run("click PressRocket3_", "wait 10.2");
-		Assert.Equal("2/0/0", Rockets(usa1));
+		g.Run("click PressRocket3_");
+		// Only the ICBM goes, and not before its 10 s are over.
+		CompletesAfter(g, 10, "2/0/1", "2/0/0", () => Rockets(usa1));
 	}
 
 	[Fact]
@@ -235,7 +252,9 @@
 		g.Run("tap USA_2", "wait 0.3", "click PressExpand_", "tap Brasil_1", "wait 20.2");
 		g.Run("tap USA_1", "wait 0.3", "click PressResearch_", "click ResearchRequest1");
 		g.Run("tap USA_2", "wait 0.3", "click PressResearch_", "click ResearchRequest2");
-		g.Run("tap Brasil_1", "wait 0.3", "click PressResearch_", "click ResearchRequest3", "wait 30.2");
+		g.Run("tap Brasil_1", "wait 0.3", "click PressResearch_", "click ResearchRequest3");
+		// Only the research started last can be pinned from here; the other two have a head start.
+		CompletesAfter(g, 30, 0, 1, () => tree.GetLevel(TechTree.Branches.EFFICIENCY));
 		Assert.Equal(1, tree.GetLevel(TechTree.Branches.NATION));
 		Assert.Equal(1, tree.GetLevel(TechTree.Branches.RECON));
 		Assert.Equal(1, tree.GetLevel(TechTree.Branches.EFFICIENCY));
@@ -244,8 +263,8 @@
 		Assert.Equal(4, usa1.MaxRocketCapacity);
 		Assert.True(tree.AttackWarningsEnabled);
 		// fast assembly: a cruise missile in 7 s
-		g.Run("tap USA_1", "wait 0.3", "click PressRocket1_", "wait 7.2");
-		Assert.Equal("2/0/0", Rockets(usa1));
+		g.Run("tap USA_1", "wait 0.3", "click PressRocket1_");
+		CompletesAfter(g, 7, "1/0/0", "2/0/0", () => Rockets(usa1));
 
 		// the research menu leaves a full branch as it is
 		for (int i = 0; i < 4; i++) {
